When a menu item index verification fails, the failure message gives the item text and the compare type but neither of the two numbers that were compared. Whoever reads the result has to open the step and the page to learn which index was wanted and which was found, and with a data-bound index the step itself may not show the value used. After a verification has run, the message should also state the expected and the actual index. The existing wording should stay at its start, and numbers from an earlier check must never appear.

FailureMessage today is a single string.Format over the literal RadMenuItem, ItemText and CompareType. For an item with text File it reads "RadMenuItem: 'File' index '<compare type>' verification failed", whatever the numbers were. Verify does hold both numbers: the actual index comes from the value store under "ItemIndex", the expected one from BindData. It hands them to GenerateVerificationResult and keeps neither, so the message has nothing to draw on. That is the whole cause.

The cheap answer would be to put ItemIndex into the message. That is wrong in the case where it matters most. The expected side is taken through BindData precisely because the property can be data driven, so the number compared may differ from the one typed into the step. It would also still leave out the actual index. I therefore want the message to use exactly the pair Verify compares, which means remembering that pair on the descriptor.

I keep the two numbers in nullable ints, because zero is a perfectly good index for a first menu item and cannot double as "nothing verified yet". While they are null, FailureMessage returns the same text as today. Once they are set, it appends the expected and actual index after that text. Keeping the old sentence intact as the opening means anything that matches on its beginning still works; something comparing the whole message after a failed run would notice the difference, and that difference is the point of the request.

Take item File with a stored actual index of 3 and a bound expected index of 2, compared for equality. Under the present lines the message ends at "verification failed", with no number in it. Under the new ones it continues with ", expected index '2', actual index '3'". If the item sits at 0 and 1 was expected, the ending is ", expected index '1', actual index '0'", which a plain int with a zero default could not tell apart from an unset value. The finished sentence goes into the second string.Format as an argument, not as the format, so braces in an item's text cause no trouble there.

Stale numbers are the main risk, since one descriptor can probably be verified several times, for instance once per data row. Verify therefore clears the pair first and records it only when both reads have succeeded. If GetValue or BindData throws, the message falls back to the plain text instead of quoting the previous row. Setting ItemIndex clears the pair too, because a newly typed expectation has not been checked against anything. That happens before OnPropertyChanged, so a listener that reads the message at that moment already gets the plain form.

Order matters inside Verify as well. The base class probably reads FailureMessage while it builds the result, so the pair has to be recorded before GenerateVerificationResult is called, not after it. Should the base read the message later instead, the values are still there. I would confirm this against the base class, but recording first is right in both cases. The arguments to GenerateVerificationResult stay as they are, so which checks pass and which fail does not move.

The remembered values belong to a single run and have no place in a saved test. I mark both fields NonSerialized and give them no DataMember, so neither form of serialization should pick them up, and a descriptor loaded from disk starts with both null. The quick task builds the descriptor from an element, an index and a text, and that constructor is untouched. The comment above the current return says the message lacks both indexes, so it has to be rewritten along with the behaviour.

A test should read the message before any verification and expect today's exact text, then verify with actual 3 and expected 2 and expect both numbers in their proper roles. It should repeat that with an actual index of 0, with a bound value that differs from ItemIndex, and with a second verification whose value store lookup fails. Finally, assigning ItemIndex after a failed check should bring the plain message back.

@@ -37,6 +37,18 @@
         /// not from this text.
         /// </summary>
         private string text;
+
+        /// <summary>
+        /// The expected index used by the last completed comparison, after data binding; null when
+        /// there is none. Belongs to a single run and is not saved with the test.
+        /// </summary>
+        [NonSerialized]
+        private int? comparedExpectedIndex;
+        /// <summary>
+        /// The actual index used by the last completed comparison; null when there is none.
+        /// </summary>
+        [NonSerialized]
+        private int? comparedActualIndex;
         #endregion
         #region [c-tor]
 
@@ -95,6 +107,8 @@
             set
             {
                 index = value;
+                // Numbers from a check against the old expectation no longer apply.
+                ClearComparedIndexes();
                 // The name passed must match the property name, since listeners are told which
                 // property changed by this string.
                 OnPropertyChanged("ItemIndex");
@@ -124,8 +138,17 @@
         {
             get
             {
-                // The message names the compare type but not the expected or actual index.
-                return string.Format("{0}: '{1}' index '{2}' verification failed", "RadMenuItem", ItemText, CompareType);
+                string message = string.Format("{0}: '{1}' index '{2}' verification failed", "RadMenuItem", ItemText, CompareType);
+
+                // Without a completed comparison there are no numbers to report.
+                if (!comparedExpectedIndex.HasValue || !comparedActualIndex.HasValue)
+                {
+                    return message;
+                }
+
+                // The expected index is the one compared, which data binding can make differ from
+                // the ItemIndex property.
+                return string.Format("{0}, expected index '{1}', actual index '{2}'", message, comparedExpectedIndex.Value, comparedActualIndex.Value);
             }
         }
 
@@ -139,13 +162,26 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            // Cleared first, so a failing read below cannot leave the numbers of an earlier run.
+            ClearComparedIndexes();
+
             int index = dataStore.GetValue<int>("ItemIndex");
             // The expected side comes through BindData for the ItemIndex property, which carries
             // the DataDriven attribute, rather than from the field directly.
             var expected = BindData<int>("ItemIndex");
 
+            // Recorded before the result is generated, so FailureMessage can already use them.
+            comparedExpectedIndex = expected;
+            comparedActualIndex = index;
+
             // Actual value first, expected second; the base applies CompareType to the pair.
             return GenerateVerificationResult(index,expected);
+        }
+
+        private void ClearComparedIndexes()
+        {
+            comparedExpectedIndex = null;
+            comparedActualIndex = null;
         }
 
         #endregion
